The LOD settings only partly follow the quality level. They are worked out once, when the manager wakes, so if the player changes the detail level during a session, draw distances and effect cuts stay as they were until the track is reloaded. Only Low has its own tuning: Medium quietly gets the full high-detail set and cannot be tuned apart from it. The LOD values should always match the current detail level, and Medium should get its own configurable distances and effect cuts. With the defaults, every level must behave exactly as it does today.

Today the manager copies a set of inspector values into private `current*` fields exactly once. `Awake` sets `_instance` and calls `setDetails`, and its own doc comment says plainly that changing QualityManager's details later has no effect until a new instance wakes up. `setDetails` switches on `QualityManager.Instance.details`, and it has exactly two branches. `Low` copies the `*Low` distances and the seven `low*` flags. `default` copies the `*High` distances and clears every flag.

That leaves two gaps, and they are really one problem: the published LOD values are not a faithful function of the current detail level. The first gap is time. A detail change made after `Awake` is never picked up. The second gap is granularity. The setDetails comment says outright that Medium falls to default, so Medium and High give identical values and a designer has no knob for Medium. I want to fix both together, because the right shape for live re-application is a switch that covers the levels properly. Adding Medium then fits the same restructuring.

For tracking changes, the code itself suggests two routes. One is for QualityManager to notify this class. That would mean touching QualityManager, which lies outside this class. It would also need an event or callback that I cannot assume exists. The other route is for this component to notice the change by itself. I take the second. `setDetails` records the level it applied in a new `appliedDetails` field. A new `Update` compares `QualityManager.Instance.details` against that field each frame and calls `setDetails` again when they differ. The comparison is a single enum check per frame on one object, so the cost is negligible. It also keeps the whole behaviour inside this class.

`Update` runs for the whole life of the object, unlike `Awake`, which runs once at a moment when the header already requires `QualityManager.Instance` to be set. If QualityManager goes away before this component does, an unguarded `Update` would throw every frame. So `Update` returns early when `QualityManager.Instance` is null and keeps whatever values were last applied. `Awake` keeps its current precondition. It still calls `setDetails` straight away, so the values are ready before other components' `Start` or first-frame code reads them. That ordering matters, because many users read these properties when they set themselves up.

For Medium, I add `shipDistanceMedium`, `particlesDistanceMedium`, `targetDistanceMedium` and seven `medium*` flags that mirror the `low*` ones. Their defaults decide compatibility. The distances default to the same numbers as the high fields (150, 100 and 90). The flags default to false. So with an untouched inspector, Medium yields exactly what `default` yields today. The existing public fields keep their names and defaults. The read-only properties are unchanged, including the misspelled `DisableWeaponEfffect`, which other code calls by that exact name.

With three branches each assigning ten fields, the switch would become a wall of repeated assignments where it is easy to drop one. I fold the assignments into two private helpers. `applyDistances` takes ship, target and particles distances in that order, matching the order the existing branches already use. `applyEffects` takes the seven flags in the order the fields are declared. Each branch then becomes two calls. After the switch, one assignment records `appliedDetails`, so all paths share it.

The `default` branch still covers everything above Medium. Its inline comment currently says "Above Low", and that will be wrong once Medium has its own case, so the comment becomes "Above Medium". The header comment says the values are worked out "once in Awake", which will also be false, and I reword it. The Awake and setDetails doc comments are rewritten to describe re-application and the Medium set. I keep the line in the setDetails doc that Low gives `shipDistanceLow` (100 by default), because that is still true.

Take the untouched defaults first. With details at Medium, the present lines give ShipDistance 150, ParticlesDistance 100, TargetDistance 90 and every Disable flag false. The new lines take the Medium case and give `shipDistanceMedium` 150, 100, 90 and all `medium*` flags false: identical. With details at Low, both versions give 100, 80, 70 and every Disable flag true. Now suppose a designer sets `shipDistanceMedium` to 120 and `mediumDisableTrails` to true. At Medium the new code gives ShipDistance 120 and DisableTrails true, while High still gives 150 and false. Before, there was no way to express that.

For the live case, say the scene starts at High. Both versions give ShipDistance 150 and DisableExhaust false after `Awake`. The details then switch to Low. Under the present lines, ShipDistance stays 150 and DisableExhaust stays false for the rest of the scene. Under the new lines, the next `Update` sees Low differ from the recorded High and calls `setDetails`. From then on ShipDistance reads 100 and DisableExhaust reads true, assuming `lowDisableExhaust` is at its default of true.

One limit is worth stating. This class can only keep its own properties current. Some readers probably take a value once and keep it. MarkTarget, for example, probably copies `TargetDistance` into its own `longDistance` field, and engine effects probably decide at setup time whether to build exhaust or trails. Those objects will keep their setup-time choice until they are recreated. Readers that check on each use, such as the weapon, bullet, hit-flash and AI distance checks that appear to consult the properties inline, will follow the change at once. Making every reader react is a separate concern from making the source of truth correct.

There are a few edge cases. If `QualityManager.Instance.details` toggles away and back within one frame, nothing is reapplied, which is fine because the recorded level still matches. If the component is disabled, `Update` stops running and the values freeze at the last applied level. That matches what a disabled component normally means in Unity. If a second LodManager wakes, it takes over `_instance` as before. The older one keeps updating its own fields harmlessly. The static accessor's behaviour is unchanged.

The test that already checks `ShipDistance` and `DisableExhaust` against the quality level should still pass. With defaults, every level produces what it produced before, so "disable exhaust exactly when not high" still holds for Low versus the rest. New cases should cover three things. First, a Medium instance with custom `medium*` values reports them while High does not. Second, changing the details after creation and running one update moves `ShipDistance` and the flags to the new level's values. Third, an update with the details unchanged leaves any hand-set values alone.

I rely on `QualityManager.Details.Medium` existing, which the current comment naming Medium as a level strongly suggests. I also rely on `details` being of type `QualityManager.Details`, which the existing case labels imply, so storing it in a field of that type is straightforward.

@@ -1,6 +1,7 @@
 /*
- * Works out, once in Awake, which draw distances and effect cuts apply from QualityManager's
- * detail level, and exposes them read-only through a static Instance. Other code reads the current
+ * Works out which draw distances and effect cuts apply from QualityManager's detail level, first in
+ * Awake and again whenever that level changes, and exposes them read-only through a static
+ * Instance. Low, Medium and the levels above each have their own set. Other code reads the current
  * values; the inspector fields only act as the source for the copy. QualityManager.Instance must
  * already be set when this wakes up.
  */
@@ -9,10 +10,13 @@
 public class LodManager : MonoBehaviour
 {
 	public int shipDistanceHigh = 150;
+	public int shipDistanceMedium = 150;
 	public int shipDistanceLow = 100;
 	public int particlesDistanceHigh = 100;
+	public int particlesDistanceMedium = 100;
 	public int particlesDistanceLow = 80;
 	public int targetDistanceHigh = 90;
+	public int targetDistanceMedium = 90;
 	public int targetDistanceLow = 70;
 	
 	public bool lowDisableExhaust = true;
@@ -23,6 +27,14 @@
 	public bool lowDisableDamageParticles = true;
 	public bool lowDisableHitFlash = true;
 	
+	public bool mediumDisableExhaust = false;
+	public bool mediumDisableWeaponEffect = false;
+	public bool mediumReduce3rdExhaust = false;
+	public bool mediumDisableNitroStart = false;
+	public bool mediumDisableTrails = false;
+	public bool mediumDisableDamageParticles = false;
+	public bool mediumDisableHitFlash = false;
+	
 	private static LodManager _instance;
 	
 	public static LodManager Instance
@@ -34,13 +46,29 @@
 	}
 	
 	/// <summary>
-	/// setDetails runs only here, so changing QualityManager's details later has no effect on these
-	/// values until a new instance wakes up.
+	/// Applies the current details at once so the values are ready before other components read
+	/// them; Update then re-applies them whenever QualityManager's details change.
 	/// </summary>
 	void Awake()
     {
 		_instance = this;
 		setDetails();
+	}
+	
+	/// <summary>
+	/// Re-applies the details when QualityManager's level differs from the one last applied. Keeps
+	/// the last values if QualityManager is gone.
+	/// </summary>
+	void Update()
+	{
+		if (QualityManager.Instance == null)
+		{
+			return;
+		}
+		if (QualityManager.Instance.details != appliedDetails)
+		{
+			setDetails();
+		}
 	}
 	
 	int currentShipDistance;
@@ -55,6 +83,8 @@
 	bool currentDamageParticles;
 	bool currentHitFlash;
 	
+	QualityManager.Details appliedDetails;
+	
 	public bool DisableExhaust
 	{
 		get
@@ -136,9 +166,11 @@
 	}
 	
 	/// <summary>
-	/// Only Low picks the low set; every other level, Medium included, falls to default. With Low,
-	/// ShipDistance becomes shipDistanceLow (100 by default) and each Disable flag copies its low*
-	/// field.
+	/// Low picks the low set, Medium the medium set, and every level above Medium falls to default.
+	/// With Low, ShipDistance becomes shipDistanceLow (100 by default) and each Disable flag copies
+	/// its low* field; Medium does the same from the medium* fields, whose defaults match the high
+	/// distances with nothing disabled. Records the level it applied so Update can tell when it
+	/// changes.
 	/// </summary>
 	private void setDetails()
 	{
@@ -146,34 +178,46 @@
 		{
 			case QualityManager.Details.Low:
 			{
-				currentShipDistance = shipDistanceLow;
-				currentTargetDistance = targetDistanceLow;
-				currentParticlesDistance = particlesDistanceLow;
-
-				currentDisableExhaust = lowDisableExhaust;
-				currentWeaponEffect = lowDisableWeaponEffect;
-				currentReduce3rdExhaust = lowReduce3rdExhaust;
-				currentNitroStart = lowDisableNitroStart;
-				currentTrails = lowDisableTrails;
-				currentDamageParticles = lowDisableDamageParticles;
-				currentHitFlash = lowDisableHitFlash;
+				applyDistances(shipDistanceLow, targetDistanceLow, particlesDistanceLow);
+
+				applyEffects(lowDisableExhaust, lowDisableWeaponEffect, lowReduce3rdExhaust, lowDisableNitroStart,
+					lowDisableTrails, lowDisableDamageParticles, lowDisableHitFlash);
 			}break;
-			// Above Low, distances use the high fields and every effect is kept, whatever the low*
-			// flags say.
+			case QualityManager.Details.Medium:
+			{
+				applyDistances(shipDistanceMedium, targetDistanceMedium, particlesDistanceMedium);
+
+				applyEffects(mediumDisableExhaust, mediumDisableWeaponEffect, mediumReduce3rdExhaust, mediumDisableNitroStart,
+					mediumDisableTrails, mediumDisableDamageParticles, mediumDisableHitFlash);
+			}break;
+			// Above Medium, distances use the high fields and every effect is kept, whatever the low*
+			// and medium* flags say.
 			default:
 			{
-				currentShipDistance = shipDistanceHigh;
-				currentTargetDistance = targetDistanceHigh;
-				currentParticlesDistance = particlesDistanceHigh;
-
-				currentDisableExhaust = false;
-				currentWeaponEffect = false;
-				currentReduce3rdExhaust = false;
-				currentNitroStart = false;
-				currentTrails = false;
-				currentDamageParticles = false;
-				currentHitFlash = false;
+				applyDistances(shipDistanceHigh, targetDistanceHigh, particlesDistanceHigh);
+
+				applyEffects(false, false, false, false, false, false, false);
 			}break;
 		}
+		appliedDetails = QualityManager.Instance.details;
+	}
+	
+	private void applyDistances(int ship, int target, int particles)
+	{
+		currentShipDistance = ship;
+		currentTargetDistance = target;
+		currentParticlesDistance = particles;
+	}
+	
+	private void applyEffects(bool exhaust, bool weaponEffect, bool reduce3rdExhaust, bool nitroStart,
+		bool trails, bool damageParticles, bool hitFlash)
+	{
+		currentDisableExhaust = exhaust;
+		currentWeaponEffect = weaponEffect;
+		currentReduce3rdExhaust = reduce3rdExhaust;
+		currentNitroStart = nitroStart;
+		currentTrails = trails;
+		currentDamageParticles = damageParticles;
+		currentHitFlash = hitFlash;
 	}
 }
